Circuit-note bubbles on the track map are each placed without regard to the others. When several notes sit near the same corner, their bubbles land on top of one another and the text underneath cannot be read until someone drags them apart.

Bubbles without a saved label position should settle where they cover no other note bubble, or as little as possible when there is no room. They should stay where they are today when nothing is in the way. Bubbles with a saved position must not move, and one being dragged must stay put if the markers refresh mid-drag.

The present loop in UpdateCircuitNoteMarkers treats every note as if it were alone on the map. For each one it calls ResolveCircuitNoteOffset with that note's own endpoint, the named corners and the centroid, and hands the result straight to the marker. Nothing in the call says where any other bubble is, so the method has no way to avoid one.

The result is predictable for notes that share a corner. By its own description, ResolveCircuitNoteOffset goes outward from the nearest named corner when there is no saved label position, so two notes close to the same corner get practically the same vector. Their bubbles are then as far apart as their endpoints are, which at a modest zoom is much less than the width of a bubble.

Say two notes have endpoints at pixels (200, 150) and (230, 150), both prefer the offset (0, -80), and both bubbles measure 120 by 40. Today the bubbles are centred at (200, 70) and (230, 70), so they share an area 90 pixels wide and the full 40 high. One of the two notes is mostly hidden.

The fix belongs one level up from the single-note resolution. I want to keep ResolveCircuitNoteOffset as the answer to where a note would like its bubble, and add a step that looks at all visible notes together and adjusts only those that collide. Folding collision handling into the single-note method would mean passing it a growing list of occupied areas, and it would still see the notes in file order, with saved positions mixed in among automatic ones.

Order matters because not all bubbles are equally free to move. A saved label position is the user's decision, so those bubbles are entered as occupied areas first. The remaining ones are then placed one at a time in list order, each avoiding everything already down. An automatic bubble therefore yields to a saved one even when its note comes earlier in the list.

A bubble being dragged needs the same protection. The current comment beside UpdateCircuitNoteMarkerVisuals says outright that an offset left by a drag is replaced, and a refresh during a drag would pull the bubble away from the pointer. With collision handling it could also send its neighbours somewhere based on a place the user has already left. So when the marker reports IsDragging, I take its present OffsetX and OffsetY as they are and count that area as occupied.

For the search I prefer a short fixed list of candidates to an iterative repulsion scheme. Each candidate is the preferred offset turned by 0, 30, -30, 60 or -60 degrees, first at its normal length and then at 1.5, 2 and 2.5 times that length. Stopping at 60 degrees keeps the bubble on the side the outward vector points to, and trying every turn before lengthening keeps leaders short. It is also deterministic, so the same notes in the same view always give the same layout, which a relaxation loop would not make as easy to promise.

The very first candidate is the preferred offset itself, with no turn and a stretch of 1. If it is free, it is returned and the bubble is exactly where it is today. When every candidate is taken, the one with the smallest total overlap wins, so a crowded map degrades gradually instead of falling back to a full stack.

In the example, the first bubble keeps (0, -80). For the second, all five turns at normal length still touch the first, as do the first three at 1.5 times the length. The turn of 60 degrees at that length gives roughly (103.9, -60), which centres the bubble near (334, 90). Its left edge is then about 274, while the first bubble ends at 260, so both can be read. If the second endpoint were at (500, 150) instead, it would keep (0, -80) as well.

Collision tests need a size, and a note that has just appeared has no control yet because its overlay is built by a factory. For a bubble that exists and whose text is unchanged, I measure the real Border. Otherwise I measure the name and body as loose text blocks and add the arrow, blob, padding and border. To keep that estimate honest, the text blocks come from one shared builder that BuildCircuitNoteMarkerControl also uses, and the padding becomes a single shared value. A loose text block may use a different inherited font, so the first layout can be off by a few pixels; the next refresh works from the real control.

Duplicate Ids deserve a thought. Two notes with the same Id in one session produce the same marker key, so they share one overlay and the last one processed determines what it shows. I therefore group by Id and keep the last, otherwise a note that is never visible would reserve space. The existing filters on empty text and empty Id apply to the group as well, so the loop finds an offset for every note it gets as far as showing.

Overlap depends on the view, which plain outward offsets do not. A layout that is clear at one zoom can collide at another, and bubbles may change side when the markers refresh after zooming. A saved label position has to be projected at the current view too, so a refresh on zoom is probably in place already, but it still has to be checked. It also means ConvertGeodeticToUIPosition is now called for notes without a saved position, though only when at least two are visible, since a lone bubble has nothing to avoid. How that call behaves before the map has its final size should be checked too.

I am deliberately leaving some things alone. Corner-name labels are not counted as obstacles, since they are a separate control with their own placement, and leader lines may still cross a neighbouring bubble. Automatically chosen places are not written back to the notes either: they depend on the view, and saving them would turn a guess into what looks like a user decision. The marker key keeps its format; its common part is just built once ahead of the loop so the combined step can look up existing markers.

The candidate search is static and works on plain points, sizes and rectangles, so it is the natural thing to test. The cases to pin down are an empty occupied list returning the preferred offset unchanged, the two-note example giving (103.9, -60) to one decimal, and a fully blocked surrounding returning the candidate with least overlap. Around it, I would check that a saved bubble later in the list stays put while an earlier automatic one moves, and that a marker with IsDragging set keeps its offset through a refresh.

@@ -5,7 +5,8 @@
  * a note with text carries the same identifier, as found by GetVisibleCircuitNoteIds.
  * UpdateCircuitNoteMarkers adds, updates or hides one overlay per note; each control is built by a
  * factory registered with the map, and each bubble offset comes from a saved label position or
- * from the outward-vector helpers. Dragging a bubble moves the leader end in place, and on drop
+ * from the outward-vector helpers. A bubble without a saved position is turned or pushed further
+ * out when it would cover another one. Dragging a bubble moves the leader end in place, and on drop
  * SaveLabelOffset turns the bubble centre back into minutes of latitude and longitude and writes
  * the notes to file.
  */
@@ -45,6 +46,18 @@
                           CommunityToolkit.Mvvm.Messaging.IRecipient<SessionPropertyChanged>,
                           CommunityToolkit.Mvvm.Messaging.IRecipient<CircuitNotesChanged>
 {
+    // ----------- Circuit note bubble placement -----------
+
+    // Places tried around a note when its preferred offset is taken: every turn (in degrees) at one
+    // leader length, then again at the next. Turns stop at 60 so a bubble stays on its outer side.
+    private static readonly double[] CircuitNoteBubbleTurns = { 0, 30, -30, 60, -60 };
+    private static readonly double[] CircuitNoteLeaderStretches = { 1.0, 1.5, 2.0, 2.5 };
+    // Free pixels kept between two bubbles.
+    private const double CircuitNoteBubbleGap = 4;
+    // Header width besides the name and the arrow glyph: arrow margin 4, blob margin 6, blob 14.
+    private const double CircuitNoteHeaderExtraWidth = 24;
+    private static readonly Thickness CircuitNoteBubblePadding = new(4, 2, 4, 2);
+
     // ----------- Offset vector helpers -----------
 
     /// <summary>
@@ -116,6 +129,49 @@
         // straight up by pixels. Example: at latitude 0 (cosLat 1), a point 0.1 minute east of the
         // centroid gives dx 0.1, dy 0 and an offset of (80, 0).
         return mag < 1e-9 ? (0.0, -pixels) : (dxMinutes / mag * pixels, dyMinutes / mag * pixels);
+    }
+
+    /// <summary>
+    /// Returns the first offset around <paramref name="anchor"/> whose bubble covers none of the
+    /// <paramref name="occupied"/> areas, starting with the preferred one. When every candidate is
+    /// taken, returns the one that covers least.
+    /// </summary>
+    private static (double offsetX, double offsetY) FindFreeBubbleOffset(
+        Point anchor, Size size, double preferredX, double preferredY, List<Rect> occupied)
+    {
+        var best = (preferredX, preferredY);
+        var bestOverlap = double.PositiveInfinity;
+        foreach (var stretch in CircuitNoteLeaderStretches)
+        {
+            foreach (var turn in CircuitNoteBubbleTurns)
+            {
+                var radians = turn * Math.PI / 180.0;
+                var candX = (preferredX * Math.Cos(radians) - preferredY * Math.Sin(radians)) * stretch;
+                var candY = (preferredX * Math.Sin(radians) + preferredY * Math.Cos(radians)) * stretch;
+                var bounds = BubbleBounds(anchor, size, candX, candY);
+                var overlap = occupied.Sum(area => OverlapArea(bounds, area));
+                if (overlap <= 0) return (candX, candY);
+                if (overlap >= bestOverlap) continue;
+                best = (candX, candY);
+                bestOverlap = overlap;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Area of a bubble centred at the offset from its anchor, including half the gap on each side.</summary>
+    private static Rect BubbleBounds(Point anchor, Size size, double offsetX, double offsetY)
+    {
+        var width = size.Width + CircuitNoteBubbleGap;
+        var height = size.Height + CircuitNoteBubbleGap;
+        return new Rect(anchor.X + offsetX - width / 2, anchor.Y + offsetY - height / 2, width, height);
+    }
+
+    private static double OverlapArea(Rect a, Rect b)
+    {
+        var width = Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left);
+        var height = Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top);
+        return width > 0 && height > 0 ? width * height : 0;
     }
 
     /// <summary>
@@ -284,6 +340,12 @@
 
         if (notes != null && notes.Count > 0)
         {
+            // All offsets are resolved before any marker changes, since each bubble has to know
+            // where the others are.
+            var markerKeyPrefix = session!.Key + "::note::";
+            var noteOffsets = ResolveCircuitNoteOffsets(notes, markerKeyPrefix,
+                namedCorners, hasNamedCorners, centroidLat, centroidLon);
+
             // Insert new note labels and boxes.
             foreach (var note in notes)
             {
@@ -294,15 +356,15 @@
 
                 // The session key is part of the marker key, so the same note Id in two sessions
                 // gets two separate overlays.
-                var markerKey = session!.Key + "::note::" + note.Id;
+                var markerKey = markerKeyPrefix + note.Id;
                 visibleKeys.Add(markerKey);
 
                 var noteLat = note.EndpointLat;
                 var noteLon = note.EndpointLon;
-                // The offset is resolved on every pass, so a saved label position is reprojected
-                // at the current map view and an unsaved one follows the current corner geometry.
-                var (offX, offY) = ResolveCircuitNoteOffset(note, noteLat, noteLon,
-                    namedCorners, hasNamedCorners, centroidLat, centroidLon);
+                // The offsets are resolved on every pass, so a saved label position is reprojected
+                // at the current map view and an unsaved one follows the current corner geometry
+                // and keeps clear of the other bubbles.
+                var (offX, offY) = noteOffsets[note.Id];
                 var markerPosition = new MarkerOverlayPosition(ToMapGeodetic(noteLat, noteLon), 0);
 
                 // Note severities are looked up by note Id, in the same map that
@@ -336,8 +398,8 @@
                     marker.EndpointLat = noteLat;
                     marker.EndpointLon = noteLon;
                     marker.Severity = severity;
-                    // Any offset the marker had, including one left by a drag, is replaced with
-                    // the one just resolved.
+                    // Any offset the marker had is replaced with the one just resolved; for a
+                    // bubble being dragged that is the offset it already has.
                     UpdateCircuitNoteMarkerVisuals(marker, note.Text, offX, offY);
                     // The stroke is reapplied because the provider, and with it the resource key,
                     // may have changed since the leader was built.
@@ -369,7 +431,60 @@
     }
 
     /// <summary>
-    /// Returns the offset of the saved label position if present; otherwise computes a vector
+    /// Resolves the offsets of all visible notes, by note Id. Saved and dragged bubbles keep their
+    /// place; the others follow in list order, each avoiding the bubbles already placed.
+    /// </summary>
+    private Dictionary<string, (double offsetX, double offsetY)> ResolveCircuitNoteOffsets(
+        IEnumerable<CircuitNote> notes, string markerKeyPrefix,
+        List<CornerDefinition> namedCorners,
+        bool haveCentroid, double centroidLat, double centroidLon)
+    {
+        // Notes sharing an Id share one marker, and the last of them is the one on screen.
+        var visibleNotes = notes
+            .Where(n => !string.IsNullOrEmpty(n.Text) && !string.IsNullOrEmpty(n.Id))
+            .GroupBy(n => n.Id)
+            .Select(g => g.Last())
+            .ToList();
+        var srv = IServiceHelper.GetService<IMapUIService>();
+        var nameFont = IServiceHelper.GetService<IMainViewModel>().FontSize;
+        var offsets = new Dictionary<string, (double offsetX, double offsetY)>(StringComparer.Ordinal);
+        var occupied = new List<Rect>();
+        var movable = new List<(string id, Point anchor, Size size)>();
+
+        foreach (var note in visibleNotes)
+        {
+            this.circuitNoteMarkersByKey.TryGetValue(markerKeyPrefix + note.Id, out var marker);
+            var isDragging = marker?.IsDragging == true;
+            var (offX, offY) = isDragging
+                ? (marker!.OffsetX, marker.OffsetY)
+                : ResolveCircuitNoteOffset(note, note.EndpointLat, note.EndpointLon,
+                    namedCorners, haveCentroid, centroidLat, centroidLon);
+            offsets[note.Id] = (offX, offY);
+            // A lone bubble has nothing to avoid.
+            if (visibleNotes.Count < 2) continue;
+
+            var anchorPx = srv.ConvertGeodeticToUIPosition(ToMapGeodetic(note.EndpointLat, note.EndpointLon));
+            var anchor = new Point(anchorPx.Item1, anchorPx.Item2);
+            var size = MeasureCircuitNoteBubble(marker, note, nameFont);
+            if (isDragging || (note.LabelLat is not null && note.LabelLon is not null))
+                occupied.Add(BubbleBounds(anchor, size, offX, offY));
+            else
+                movable.Add((note.Id, anchor, size));
+        }
+
+        foreach (var (id, anchor, size) in movable)
+        {
+            var (preferredX, preferredY) = offsets[id];
+            var (offX, offY) = FindFreeBubbleOffset(anchor, size, preferredX, preferredY, occupied);
+            offsets[id] = (offX, offY);
+            occupied.Add(BubbleBounds(anchor, size, offX, offY));
+        }
+        return offsets;
+    }
+
+    /// <summary>
+    /// Returns the offset a note prefers regardless of other bubbles: that of the saved label
+    /// position if present; otherwise computes a vector
     /// outward from the nearest named corner, or from the track centroid.
     /// The leader line still draws to the note's real lat/lon — only the badge moves.
     /// </summary>
@@ -470,28 +585,8 @@
         };
         ApplyLeaderStrokeService(leader, Shape.StrokeProperty);
 
-        var noteNameBlock = new TextBlock
-        {
-            Text = marker.Id,
-            TextWrapping = TextWrapping.Wrap,
-            TextAlignment = TextAlignment.Left,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Foreground = NoteNameBrush,
-            FontWeight = FontWeights.Bold,
-            FontSize = nameFont,
-            MaxWidth = 200,
-        };
-        var noteTextBlock = new TextBlock
-        {
-            Text = marker.CurrentText,
-            TextWrapping = TextWrapping.Wrap,
-            TextAlignment = TextAlignment.Left,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Foreground = NoteTextBrush,
-            FontWeight = FontWeights.Normal,
-            FontSize = noteFont,
-            MaxWidth = 200,
-        };
+        var noteNameBlock = BuildCircuitNoteTextBlock(marker.Id, NoteNameBrush, FontWeights.Bold, nameFont);
+        var noteTextBlock = BuildCircuitNoteTextBlock(marker.CurrentText, NoteTextBrush, FontWeights.Normal, noteFont);
         var noteArrow = new TextBlock
         {
             Text = "→",
@@ -531,7 +626,7 @@
             BorderBrush = NoteBorderBrush,
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(2),
-            Padding = new Thickness(4, 2, 4, 2),
+            Padding = CircuitNoteBubblePadding,
             Cursor = Cursors.Hand,
             Child = stack,
         };
@@ -562,6 +657,46 @@
         SyncCircuitNoteBlob(marker, marker.Severity);
 
         return container;
+    }
+
+    private static TextBlock BuildCircuitNoteTextBlock(string text, Brush foreground, FontWeight weight, double fontSize)
+        => new()
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Left,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Foreground = foreground,
+            FontWeight = weight,
+            FontSize = fontSize,
+            MaxWidth = 200,
+        };
+
+    /// <summary>
+    /// Size of a note's bubble: measured on the control when it exists and already shows the note's
+    /// text, otherwise estimated from loose text blocks.
+    /// </summary>
+    private Size MeasureCircuitNoteBubble(CircuitNoteMarkerOverlay? marker, CircuitNote note, double nameFont)
+    {
+        var unlimited = new Size(double.PositiveInfinity, double.PositiveInfinity);
+        if (marker?.Label is { } label && string.Equals(marker.CurrentText, note.Text, StringComparison.Ordinal))
+        {
+            label.Measure(unlimited);
+            return label.DesiredSize;
+        }
+
+        var header = BuildCircuitNoteTextBlock(note.Id, NoteNameBrush, FontWeights.Bold, nameFont);
+        var body = BuildCircuitNoteTextBlock(note.Text, NoteTextBrush, FontWeights.Normal, Math.Max(1, nameFont - 1));
+        header.Measure(unlimited);
+        body.Measure(unlimited);
+        // The arrow glyph is taken as one font size wide, and room for the blob is always kept.
+        var headerWidth = header.DesiredSize.Width + nameFont + CircuitNoteHeaderExtraWidth;
+        // The trailing 2 is the one-pixel border on both sides.
+        return new Size(
+            Math.Max(headerWidth, body.DesiredSize.Width)
+                + CircuitNoteBubblePadding.Left + CircuitNoteBubblePadding.Right + 2,
+            header.DesiredSize.Height + body.DesiredSize.Height
+                + CircuitNoteBubblePadding.Top + CircuitNoteBubblePadding.Bottom + 2);
     }
 
     private static void SyncCircuitNoteBlob(CircuitNoteMarkerOverlay marker, CornerInsightSeverity severity)
